The audio tests can only compare captured sound output as one trimmed line per time window. None of them checks that a run of several sounds plays each clip exactly once, in order. A line-by-line view of the output and a test over OneShotTest's full sequence would cover that.

Sounds swaps Console.Out for a StringWriter while the action runs and returns everything written as one string. Its own comment says each sound is a separate line, so callers Trim and compare against a single expected line. That is enough for the OneShotTest windows, where each window holds at most one sound. It gives no clean way to assert a sequence, though. Checking that a, b and c play in that order, each once, over a whole run would mean hand-splitting newline-joined text and worrying about "\r\n" versus "\n".

I want a companion helper that wraps Sounds and returns the lines as an array. It should drop carriage returns and blank entries, so xUnit's Assert.Equal can compare it with an expected array directly. Changing Sounds itself to return an array is tempting, but the scene tests already call AudioTests.Sounds and use its string result. So Sounds stays exactly as it is, and the new helper only builds on it. The split works on '\n' and trims a trailing '\r', so it doesn't matter which newline the writer uses. Empty output becomes an empty array rather than an array holding one empty string.

The new test wakes a fresh OneShotTest with the same setup as the windowed test and runs 0.47 seconds in a single RunFrames call. That is the same span the existing windows add up to (0.02 + 0.15 + 0.1 + 0.1 + 0.1). Those windows already show that a, b and c each print once within it and nothing prints in the gaps, so the combined check fits the known timings. It adds the ordering in one assertion, and it catches any doubled or extra sound, which a per-window Trim would also catch but only window by window. The check lives in its own test so Engine.Clear gives it a clean engine. That keeps the first instance's later frames out of the captured output.

For example, if the run prints "sound: a\nsound: b\nsound: c\n", Sounds returns that whole string. The new helper returns { "sound: a", "sound: b", "sound: c" }. If an action prints nothing, Sounds returns "" and the new helper returns an empty array. The existing windowed test and its assertions stay unchanged.

@@ -72,6 +72,13 @@
         return sounds.ToString();
     }
 
+    // The sounds printed while play runs, one entry per line in the order they played, with blank
+    // lines and carriage returns dropped, so a single check can cover several sounds at once.
+    internal static string[] SoundLines(Action play)
+    {
+        return Sounds(play).Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+    }
+
     [Fact]
     public void PlayNeverRepeatsTheLastClipAndKeepsPitchInRange()
     {
@@ -228,4 +235,14 @@
         Assert.Equal("", Sounds(() => Engine.RunFrames(0.1f)));
         Assert.Equal("sound: c", Sounds(() => Engine.RunFrames(0.1f)).Trim());
     }
+
+    [Fact]
+    public void OneShotTestPlaysEachClipOnceInOrder()
+    {
+        AudioClip[] clips = { Clip("a"), Clip("b"), Clip("c") };
+        Wake<OneShotTest>(t => { t.source = t.GetComponent<AudioSource>(); t.ac = clips[0]; t.ac2 = clips[1]; t.ac3 = clips[2]; });
+        // One run over the same 0.47 seconds the windows above cover prints each clip exactly once,
+        // a first and c last.
+        Assert.Equal(new[] { "sound: a", "sound: b", "sound: c" }, SoundLines(() => Engine.RunFrames(0.47f)));
+    }
 }
